The alarms and warnings list shows its rows in the order in which the alarms are delivered, so a fresh alarm can sit anywhere among old ones. Put the most recent alarm first, and keep rows with equal or no alarm time in their present relative order.

Each accepted row goes onto the end of sList with a plain Add, and the list is then copied as it stands into AlarmsAndWarningsList. The published order is therefore the order of the loop that produces the rows, and time plays no part in it. Someone reading the list after a fault has to scan every row to find what has just happened. DiagnosticsSession creates the subscriber with itself as the only argument, and that can stay as it is.

Every row already carries LastAlarmTimeValue, a comparable value beside the display text in LastAlarmTime, so I can order on that and never parse text that depends on the culture. The obvious route is ArrayList.Sort with a comparer, but that sort is not stable: rows with equal times could change places from one rebuild to the next, and the list would seem to jump. Inserting each row at its place as it is produced avoids this. The search runs from the end and passes only rows whose time is strictly earlier, so an equal time stays behind the row that came first.

Take four rows arriving with the times 08:15, 11:40, Unknown and 09:30 on one day. At present they are published in just that order. With the ordered insert they come out as 11:40, 09:30, 08:15, Unknown. Two rows that both read Unknown keep their arrival order. If all times are equal, the result is the same as today. The cost is quadratic at worst, which is probably harmless for a list of this kind.

Rows without a real time need values below any real one, so that they sink to the bottom; the comment on the helper records that reliance. One consequence is that segments of one module may no longer be adjacent when their times differ, which follows from the request. It still has to be checked whether any consumer picks rows by position. A test should pin down the mixed case above, a tie between two equal times, and an empty list still giving an empty array.

@@ -156,7 +156,7 @@
 								"String shown for last alarm time if it is not known (not yet read, error while reading, etc.)");
 						}
 
-						sList.Add(item);
+						InsertNewestFirst(sList, item);
 				    }
 							
 				}
@@ -166,5 +166,22 @@
 			_session.AlarmsAndWarningsList.Value = sList.ToArray(typeof(AlvatecAlarmsAndWarningsItem)) as AlvatecAlarmsAndWarningsItem[];
             _session.AlarmsAndWarningsList.IsSourceSynchronized = true;
 		}
+
+		// Keeps the rows ordered by last alarm time, newest first. Rows with equal times stay in the
+		// order in which they were produced, so the list does not jump between two rebuilds. Rows
+		// without a real alarm time carry values close to DateTime.MinValue and so end up last.
+		private static void InsertNewestFirst(ArrayList rows, AlvatecAlarmsAndWarningsItem item)
+		{
+			int index = rows.Count;
+			while (index > 0)
+			{
+				var previous = (AlvatecAlarmsAndWarningsItem)rows[index - 1];
+				if (!(previous.LastAlarmTimeValue < item.LastAlarmTimeValue))
+					break;
+				index--;
+			}
+
+			rows.Insert(index, item);
+		}
 	}
 }
